RecInterval accepts any int, but the SMU archive record only has 16 bits for it. An interval of 70000 is silently written as 4464, and a negative one becomes a large positive number, so a device can be set to record at a rate nobody asked for.

Callers should be able to tell beforehand whether the interval fits the record. They should also be able to choose, per configuration, what happens when it does not: wrap as today, use the nearest storable value, or refuse to build the record. Wrapping must stay the default, and intervals that fit must be written as they are now.

The mismatch is between the property and its place in the record. RecInterval is an int and its setter hands whatever it receives to SetPropertyValue, while toByteArray casts it to UInt16 just before append_u16_BE. The comment above that cast admits the consequence: the low 16 bits survive and the rest is dropped. Nothing tells the caller that this has happened.

With 70000 the arithmetic is simple. 70000 minus 65536 is 4464, so the first two bytes of the record become 0x11 and 0x70. With -1 the same unchecked cast gives 65535, so both bytes are 0xFF. The smallest overflow is perhaps the worst: 65536 turns into 0, which is a perfectly ordinary value in the slot and looks nothing like a mistake.

The read side has no such trouble. The interval comes from read_u16_BE and is widened into an int, so a parsed record always holds something from 0 to 65535. Only a value assigned by code or typed by a user can fall outside. That places the problem at the moment of writing, and it is where I want the decision to be taken.

The first alternative is to make the RecInterval setter throw or limit its input. I decide against it because assignment works for every int today, and callers may rely on that, for example a form that passes through an odd value while somebody is still typing. Limiting in the setter would also replace the number the user entered with another one, which is the same silent alteration in a different spot.

Narrowing the property to UInt16 is the second alternative. It would make the bad state impossible, but it changes a public type, and any code that assigns an int variable to RecInterval would stop compiling. The gain does not justify that.

Changing toByteArray so that it always throws or always limits is the third. SmuStatus builds its own output as structure + ArcConfig.toByteArray(), so an unconditional exception there would surface in a place that is not prepared for it. So I make the behaviour a choice held by each configuration object, and Wrap, the present behaviour, is what an object starts with.

The choice is an enum with three values. Wrap keeps the low 16 bits, Limit writes the nearest bound, and Reject throws InvalidOperationException. A bool could only separate two of these, and both of the new behaviours have a use: limiting suits unattended code that must send something sensible, and rejecting suits code that can go back to the user. InvalidOperationException fits better than an argument exception, because toByteArray takes no argument; it is the state of the object that prevents the record from being built.

For 70000, Wrap therefore still gives 4464, Limit gives 65535, and Reject throws with the offending number and the allowed range in the message. For -1, Wrap still gives 65535, Limit gives 0, and Reject throws. An interval such as 900 is written as 900 under all three, since the fit test comes first and the policy is consulted only when that test fails.

The bounds themselves are inclusive: 0 and 65535 both fit, while -1 and 65536 do not. I publish them as MinRecInterval and MaxRecInterval, so that an input control can use the same limits as the encoder instead of repeating the numbers. They are UInt16 constants taken from UInt16.MinValue and UInt16.MaxValue, which ties them to the width of the slot and lets the limiting branch return them without a cast.

RecIntervalFits answers the question before anything is encoded. It is computed from RecInterval each time it is read, so it cannot go stale, but it also sends no change notice of its own. SetPropertyValue probably raises a notice for the property it is given, so a bound form has to read RecIntervalFits again when RecInterval changes. I accept that rather than keep a second stored value in step with the first.

RecIntervalOverflow goes through SetPropertyValue like the neighbouring property, so whatever that helper does for RecInterval it does for the policy as well. The policy is an instruction to the encoder and not part of the device's configuration, so it has no byte in the record and the layout stays at 20 bytes. It follows that fromByteArray has nothing to read for it, and parsing another record into the same object leaves the caller's choice in place. A newly constructed object, however, starts with Wrap again, and that deserves a remark beside the read.

In the Wrap branch I keep the same (UInt16)RecInterval cast that toByteArray uses now. This matters a little, because the result of that cast depends on whether the surrounding context is checked. Wrapping it in an explicit unchecked block would look tidier, yet it could change the outcome in a build with overflow checking switched on. Wrap is also the default branch of the switch, so an undefined enum number behaves as the class does today.

The comments have to follow. The one in toByteArray describes wrapping as the only outcome, which stops being true, so its 70000 example moves to the place where Wrap is explained. The header should say that the property is wider than its slot and name the setting that governs the difference, since the header is where a reader first learns how the record is put together.

A test should build a configuration from a valid 20-byte buffer, set RecInterval to 70000 and check the first two bytes under each policy: 0x11 and 0x70 with nothing chosen, 0xFF twice under Limit, an exception under Reject. It should repeat this for -1 and for 65536, and confirm that 0 and 65535 pass unchanged under Reject with RecIntervalFits true. One more case is worth having: with Reject set, parse a second buffer into the same object and check that the policy is still Reject, and that toByteArray succeeds with the freshly read interval.

@@ -4,14 +4,32 @@
  * fromByteArray, which rewinds the cursor and reads each field in wire order through its property
  * setter. toByteArray writes the same fields in the same order into a fresh 20-byte buffer. Both
  * methods step over byte 11, so they must be changed together to keep the offsets aligned.
+ * RecInterval is an int and so wider than its 16-bit slot. RecIntervalOverflow selects what
+ * toByteArray does with an interval that does not fit; it is not part of the record itself.
  */
 using System;
 using QUADETOR.Types;
 
 namespace QUADETOR.Structures.SMU
 {
+	// What SmuArcConfig.toByteArray does with a RecInterval that does not fit the 16 bits which the
+	// record has for it. Intervals that fit are written unchanged under every choice.
+	public enum SmuRecIntervalOverflow
+	{
+		// Keeps only the low 16 bits, so 70000 is written as 4464 and -1 as 65535.
+		Wrap,
+		// Writes the nearest value that fits, so 70000 is written as 65535 and -1 as 0.
+		Limit,
+		// Writes nothing and throws an InvalidOperationException.
+		Reject
+	}
+	
 	public class SmuArcConfig : QuadetorStructure
 	{
+		// The smallest and the largest interval that the record can hold, both inclusive.
+		public const UInt16 MinRecInterval = UInt16.MinValue;
+		public const UInt16 MaxRecInterval = UInt16.MaxValue;
+		
 		private byte _uLN ;
 		private byte _uLL ;
 		private byte _iL;
@@ -27,6 +45,8 @@
 		private byte _RecordMode;
 		private DateTime _StartRecTime ;
 		private int _RecInterval;
+		// Wrapping is the default, callers have to ask for the stricter choices.
+		private SmuRecIntervalOverflow _RecIntervalOverflow = SmuRecIntervalOverflow.Wrap;
 		
 		public SmuArcConfig(ByteArray structure) {
 			fromByteArray(structure);
@@ -43,7 +63,9 @@
 			// buffer.
 			structure.counter = 0;
 			// Bytes 0–1 are read big-endian, and the unsigned 16-bit value is widened into an int,
-			// so RecInterval reads as 0 to 65535.
+			// so RecInterval reads as 0 to 65535 and always fits when it is written back.
+			// RecIntervalOverflow has no byte in the record, so parsing leaves it as the caller
+			// set it.
 			RecInterval = structure.read_u16_BE();
 			uLN = structure.read_u8();
 			uLL = structure.read_u8();
@@ -126,6 +148,37 @@
 			get { return _RecInterval; }
 			set { SetPropertyValue<int>("RecInterval", ref _RecInterval , value); }
 		}
+		// True when RecInterval can be written to the record without being altered. It is computed on
+		// each read, so it has to be read again after RecInterval changes.
+		public bool RecIntervalFits {
+			get { return RecInterval >= MinRecInterval && RecInterval <= MaxRecInterval; }
+		}
+		// Only matters while RecIntervalFits is false.
+		public SmuRecIntervalOverflow RecIntervalOverflow {
+			get { return _RecIntervalOverflow; }
+			set { SetPropertyValue<SmuRecIntervalOverflow>("RecIntervalOverflow", ref _RecIntervalOverflow , value); }
+		}
+		
+		// Returns the 16-bit value that stands for RecInterval in the record, or throws when the
+		// interval does not fit and RecIntervalOverflow is Reject.
+		private UInt16 encodeRecInterval() {
+			if (RecIntervalFits) {
+				return (UInt16)RecInterval;
+			}
+			
+			switch (RecIntervalOverflow) {
+				case SmuRecIntervalOverflow.Limit:
+					return RecInterval < MinRecInterval ? MinRecInterval : MaxRecInterval;
+				case SmuRecIntervalOverflow.Reject:
+					throw new InvalidOperationException("RecInterval " + RecInterval
+						+ " does not fit the record, allowed values are "
+						+ MinRecInterval + " to " + MaxRecInterval + ".");
+				default:
+					// The cast keeps only the low 16 bits in an unchecked context, so an interval
+					// of 70000 is written as 4464.
+					return (UInt16)RecInterval;
+			}
+		}
 		
 		#region implementace abstraktnich metod
 		public override ByteArray toByteArray() {
@@ -133,9 +186,9 @@
 			
 			structure.counter = 0;
 			
-			// The cast keeps only the low 16 bits in an unchecked context, so an interval of 70000
-			// would be written as 4464.
-			structure.append_u16_BE((UInt16)RecInterval);
+			// An interval outside 0 to 65535 is wrapped, limited or rejected here, depending on
+			// RecIntervalOverflow.
+			structure.append_u16_BE(encodeRecInterval());
 			structure.append_u8(uLN);
 			structure.append_u8(uLL);
 			structure.append_u8(iL);
